The timed pickups misbehave when the same one is collected again while it is still active. A second slow-down halves the already reduced speed, and the speed comes back in uneven steps. A second double-experience pickup can be cut short by the first one's expiry. A second reverse pickup is undone when the first one ends. The durations are also fixed in code, and the HUD has no way to show how long an effect has left. Wanted: a repeat pickup restarts its own effect's countdown, the durations can be tuned, and the remaining time is readable.

Today each of the three timed pickups applies its effect at once and schedules the undo through `Singleton<TimerManager>.instance.Invoke`. PlayerSpeedDown computes `cut = VZ_Speed / 2`, subtracts it, and adds the same `cut` back after 5 s. PlayerFX finds the `Camera` object, swaps `Main Camera` for `Main Camera2`, sets `forwardOrBack = -1`, and swaps back after 5 s. PlayerDoubleExp sets `isKnockDJ` and clears it after 8 s. Every pickup starts its own independent timer, and nothing ties a new pickup to one that is already running.

That independence is the cause of all three faults. Take two DJ_4 pickups 2 s apart at speed 0.6. The first cuts 0.3 and leaves 0.3. The second cuts half of that, 0.15, and leaves 0.15. At t=5 the first timer adds 0.3 back, so the speed is 0.45. At t=7 the second adds 0.15, so it is 0.6. The player is slowed to a quarter, then to three quarters, and the slow-down ends 5 s after the last pickup instead of lasting as one effect.

Double experience has the failure the existing comment admits to: "whichever timer ends first clears the flag". With pickups at t=0 and t=6, the first timer clears `isKnockDJ` at t=8, so the second pickup gives only 2 s of doubling. The second timer at t=14 only clears a flag that is already false.

The reverse pickup fails the same way. With pickups at t=0 and t=3, the first timer restores the cameras and `forwardOrBack = 1` at t=5, two seconds after the player picked up a fresh reverse. The second timer at t=8 repeats that work and changes nothing.

A scheduled callback cannot be pushed back or cancelled in the way the file uses TimerManager, so I stop relying on it for these three effects. Each effect gets a remaining-seconds value, counted down in Update. A pickup sets that value to the effect's duration. It applies the effect itself only when the value shows the effect is inactive. When the countdown reaches zero, the effect is undone exactly once. The same value is what the HUD needs for a countdown, so one mechanism covers both the refresh behaviour and the readout.

I considered a simpler route: keep the timers and add a generation counter, so that a stale callback ignores itself. That fixes the overlap, but the remaining time still lives inside TimerManager and the HUD cannot read it. It also leaves three closures per effect holding state. A per-frame countdown is a few lines per effect and keeps all the state in fields on the ball.

The remaining times become public properties with private setters, because only the ball should change them. The durations become public fields with the old values as defaults: 5 for the slow-down, 5 for the reverse and 8 for double experience. A default setup therefore behaves as before for a single pickup. The cut taken by the active slow-down is stored in a field, so the countdown can return exactly that amount. The `Camera` object found by PlayerFX is also stored, because the restore now happens in a different method from the one that found it.

Level-ups during a slow-down keep working the same way. The restore adds back only the stored cut, so a `VZ_Speed += 0.1f` from a level-up in between is kept, as the existing comment on PlayerSpeedDown promises. For example, at 0.6 the slow-down leaves 0.3. A level-up makes it 0.4, and the restore brings it to 0.7. With the new lines, the two-pickup case at 0.6 stays at 0.3 from t=0, the second pickup at t=2 resets the countdown to 5, and the speed returns to 0.6 at t=7 in one step.

One edge case is new. If someone sets a duration to zero or below in the inspector, the pickup would apply its effect with a countdown that never runs, and the effect would never be undone. For a slow-down that would mean half speed for the rest of the run. Each pickup therefore returns early when its duration is not positive, so a zero duration switches that pickup off instead of making it permanent. In PlayerSpeedDown and PlayerDoubleExp the log line still prints before that check.

Timing semantics shift slightly. The countdown uses `Time.deltaTime` in Update, so it follows the time scale. TimerManager is probably driven the same way, but that still has to be checked. The countdown also runs whether or not the ball is dead, as the old timers did. An effect that ends after death still restores speed, cameras and flag as before. The countdown stops if the component is disabled or destroyed, where a TimerManager callback probably would still have fired. For the ball that lives for the whole scene, that makes no practical difference. Picking up a reverse while one is active no longer calls `GameObject.Find("Camera")` again. It reuses the stored object, which is the same one the first pickup swapped.

The doc comment on `isKnockDJ` says PlayerDoubleExp sets it "for 8 s". That is no longer fixed, so it now points to the configurable duration and to the countdown that clears it. The comments in the three pickup methods now describe the refresh behaviour. `OnAddScore` still reads `isKnockDJ` unchanged, and `forwardOrBack` keeps its meaning of -1 while reversed. Other code reaches the ball through `instance` members such as `isStart`, `isDie`, `numLv` and the side-button flags, and through the static `addCoinNum`. None of those change.

A test should pin down several things. First, the two-pickup slow-down at 0.6 should hold at 0.3 and return to 0.6 once, after the full duration from the second pickup. Second, double-experience pickups at 0 and 6 should keep `isKnockDJ` true until 14. Third, a reverse picked up again at 3 should keep `forwardOrBack` at -1 until 8. Fourth, each remaining-time property should read its full duration right after a pickup and 0 once the effect ends. Finally, a zero duration should leave speed, direction and the flag untouched.

@@ -109,6 +109,26 @@
     public bool _RightButton;
     private int num_add;
 
+    /// <summary>
+    /// How long each timed pickup lasts, in seconds: DJ_4 slows the ball, DJ_2 reverses it and
+    /// DJ_3 doubles experience. Picking up the same kind again while it is active restarts its
+    /// countdown instead of stacking a second effect. A duration of 0 or less disables that pickup.
+    /// </summary>
+    public float speedDownDuration = 5f;
+    public float reverseDuration = 5f;
+    public float doubleExpDuration = 8f;
+    /// <summary>
+    /// Seconds left on each timed pickup, 0 when inactive; the HUD can read these to show a
+    /// countdown.
+    /// </summary>
+    public float speedDownTime { get; private set; }
+    public float reverseTime { get; private set; }
+    public float doubleExpTime { get; private set; }
+    // The speed taken away by the active slow-down, returned when it ends.
+    private float speedDownCut;
+    // The Camera object found by PlayerFX, kept so the views can be swapped back.
+    private GameObject reverseCamera;
+
     // 换取球体的距离
     public float move_Score { get; set; }
 
@@ -310,6 +330,44 @@
     {
         UpdatePlayerMove();
         UpdateChangeColor();
+        UpdatePickupTimers();
+    }
+
+    /// <summary>
+    /// Counts down the timed pickups and undoes each effect once, when its time runs out.
+    /// </summary>
+    public void UpdatePickupTimers()
+    {
+        if (speedDownTime > 0)
+        {
+            speedDownTime -= Time.deltaTime;
+            if (speedDownTime <= 0)
+            {
+                speedDownTime = 0;
+                VZ_Speed += speedDownCut;
+                speedDownCut = 0;
+            }
+        }
+        if (reverseTime > 0)
+        {
+            reverseTime -= Time.deltaTime;
+            if (reverseTime <= 0)
+            {
+                reverseTime = 0;
+                reverseCamera.transform.Find("Main Camera").gameObject.SetActive(true);
+                reverseCamera.transform.Find("Main Camera2").gameObject.SetActive(false);
+                forwardOrBack = 1;
+            }
+        }
+        if (doubleExpTime > 0)
+        {
+            doubleExpTime -= Time.deltaTime;
+            if (doubleExpTime <= 0)
+            {
+                doubleExpTime = 0;
+                isKnockDJ = false;
+            }
+        }
     }
 
     /// <summary>
@@ -825,35 +883,44 @@
     public void PlayerSpeedDown()
     {
         Debug.Log("撞击到减速道具");
-        // Halves the speed, and 5 s later adds the same amount back: 0.6 drops to 0.3 and returns
-        // to 0.6, and any level-up gain made in between is kept.
-        float cut = VZ_Speed / 2;
-        VZ_Speed -= cut;
-	   Singleton<TimerManager>.instance.Invoke(5f, () =>
-        {
-		   VZ_Speed += cut;
-        });
+        // Halves the speed for speedDownDuration seconds, then adds the same amount back: 0.6
+        // drops to 0.3 and returns to 0.6, and any level-up gain made in between is kept. Another
+        // DJ_4 while slowed restarts the countdown without halving again.
+        if (speedDownDuration <= 0)
+        {
+            return;
+        }
+        if (speedDownTime <= 0)
+        {
+            speedDownCut = VZ_Speed / 2;
+            VZ_Speed -= speedDownCut;
+        }
+        speedDownTime = speedDownDuration;
     }
 
     public void PlayerFX()
     {
         Debug.Log("撞击到反向道具");
-        // Swaps to the second camera and reverses forward motion for 5 s. The objects Camera, Main
-        // Camera and Main Camera2 must exist for the Find calls to succeed.
-        GameObject _Camera = GameObject.Find("Camera");
-        _Camera.transform.Find("Main Camera").gameObject.SetActive(false);
-        _Camera.transform.Find("Main Camera2").gameObject.SetActive(true);
-        forwardOrBack = -1;
-	   Singleton<TimerManager>.instance.Invoke(5f, () =>
-        {
-            _Camera.transform.Find("Main Camera").gameObject.SetActive(true);
-            _Camera.transform.Find("Main Camera2").gameObject.SetActive(false);
-            forwardOrBack = 1;
-        });
-    }
-
-    /// <summary>
-    /// While true, OnAddScore doubles experience; PlayerDoubleExp sets it for 8 s.
+        // Swaps to the second camera and reverses forward motion for reverseDuration seconds;
+        // another DJ_2 while reversed restarts the countdown. The objects Camera, Main Camera and
+        // Main Camera2 must exist for the Find calls to succeed.
+        if (reverseDuration <= 0)
+        {
+            return;
+        }
+        if (reverseTime <= 0)
+        {
+            reverseCamera = GameObject.Find("Camera");
+            reverseCamera.transform.Find("Main Camera").gameObject.SetActive(false);
+            reverseCamera.transform.Find("Main Camera2").gameObject.SetActive(true);
+            forwardOrBack = -1;
+        }
+        reverseTime = reverseDuration;
+    }
+
+    /// <summary>
+    /// While true, OnAddScore doubles experience; PlayerDoubleExp sets it for doubleExpDuration
+    /// seconds and UpdatePickupTimers clears it when that runs out.
     /// </summary>
     bool isKnockDJ;
     public void PlayerAddEXP()
@@ -866,12 +933,14 @@
     public void PlayerDoubleExp()
     {
         Debug.Log("经验翻倍");
+        // Each pickup restarts the countdown, so the flag lasts doubleExpDuration seconds from the
+        // latest pickup.
+        if (doubleExpDuration <= 0)
+        {
+            return;
+        }
         isKnockDJ = true;
-        // Each pickup starts its own 8 s timer, and whichever timer ends first clears the flag.
-        Singleton<TimerManager>.instance.Invoke(8f, () =>
-        {
-            isKnockDJ = false;
-        });
+        doubleExpTime = doubleExpDuration;
     }
 
     /// <summary>
